When subtitles are added or removed, the list's scrollable range changes but the scrollbar keeps its old position. It then misstates where the list stands, and the next small drag makes the rows jump. The bar should match the list's position whenever that range changes.

RefreshPanel recomputes Scrollable from the subtitle count and the panel height, then floors it at 0. The bar's value is a fraction of that range, so the same fraction means a different offset once the range moves. The refresh only puts the value back to 0 in the branch just before the floor; when there is still something to scroll, nothing here converts the old fraction to the new range.

Take rows that occupy 45 units in a 400-high panel. With 20 subtitles the list is 950 high and Scrollable is 550; at the very end the target offset is 550 and the bar reads 1. Growing to 40 subtitles makes Scrollable 1450. Today the bar still reads 1 although the target is 550, so nudging it to 0.99 would probably ask for an offset of about 1435. With the new lines the bar moves to 550/1450, about 0.38, and the rows stay where they are.

I keep the offset and move the bar, because holding the fraction instead would shift the rows under the user each time a subtitle is added. I derive the value from destinateOffset rather than scrollOffset, since the bar expresses where the list is heading and the eased value may still be on its way. Doing this on every refresh would be simpler, but the target is probably rounded to whole units, so it could tug at the bar during an ordinary drag. Comparing with the range from the previous refresh avoids that. Recording the value in lastScrollValue keeps the correction from being taken for user input.

Shrinking needs a clamp: going from 20 subtitles to 10 leaves a range of 100, and a target of 550 would give 5.5, so the bar stops at 1. A range of 0 is skipped, which also avoids dividing by zero. A test should pin down growth, shrinkage past the target, and a refresh with an unchanged range leaving the bar alone.

@@ -152,6 +152,9 @@
             // 950; in a 400-high panel Scrollable is 550 and the bar size 400/950 ≈ 0.42.
             float candidateHeight = core.subtitleCount * (itemSpace + itemHeight) + 50/*方便移动*/;
             float guiHeight = this.Rect.rect.height;
+            // Range of the previous refresh, compared below to see whether the bar's fraction still
+            // stands for the same offset.
+            float previousScrollable = Scrollable;
             Scrollable = candidateHeight - guiHeight;
 
             // The bar is shown only when more than 5 units can scroll, though positive values up
@@ -169,6 +172,16 @@
             }
 
             Scrollable = Scrollable <= 0 ? 0 : Scrollable;
+
+            // The bar holds a fraction of Scrollable, so when the range changes the same offset
+            // needs another value: offset 550 is 1 in a range of 550 but about 0.38 in 1450. The
+            // rows keep their place and the bar moves. A target past the new end puts the bar at 1.
+            if (Scrollable > 0f && Scrollable != previousScrollable)
+            {
+                scrollbar.value = Mathf.Clamp01(destinateOffset / Scrollable);
+                // Read back from the bar, so that the next frame does not take this for a drag.
+                lastScrollValue = scrollbar.value;
+            }
 
 
             // First row drawn, one before the first visible one: with scrollOffset 100 and 45-unit
